A device video whose metadata has no usable date taken is given its last-modified time instead, and nothing on the item says so. Code that groups, sorts or labels videos by date taken therefore cannot tell a date recorded in the device's metadata from a stand-in, which may only reflect when the file was last written. Let each device video report where its date taken came from: the device's metadata, the last-modified time, or the desktop video it was built from. Items built without either factory should say it is not known. The dates themselves must not change.

The JSON factory fills DateTaken from GetDateTakenString, converted to local time. That helper has two quite different outcomes. When the date string in the metadata is usable, it returns the parsed value. When the string is null, empty or unparseable, it returns the last-modified value of the same JSON record. Both come back as a plain System.DateTime, so the moment the helper returns, the knowledge of which path was taken is gone.

That matters because the two values do not mean the same thing. A date from the metadata is a statement about the recording. A last-modified time is a statement about the file, and it can move whenever the file is rewritten or copied. Putting it in DateTaken is a sensible default, since a video still needs a place in a date-ordered list, but a consumer that wants to mark such dates as approximate has nothing to go on.

One might think a caller can work it out by comparing DateTaken with LastModified, because the factory derives both from the same JSON field when the fallback applies. That fails in one direction. A clip that is saved once and never touched again can carry a genuine date taken equal to its last-modified time, and the comparison would call that a guess.

Two inputs show this. Take a record with a date taken of "2011-05-03T10:20:30" and a last-modified value of 1304418030. The string becomes "2011/05/03 10:20:30" and parses under an ordinary Gregorian culture. Now take a second record with an empty date taken and the same last-modified value, which is the same instant in Unix seconds. Assuming FromUnixTime yields UTC, as the ToLocalTime call after it suggests, both videos end up with identical DateTaken and identical LastModified today. With the new lines the dates are still identical, but the first item reports DeviceMetadata and the second reports LastModified.

So the origin has to be recorded at the point where the decision is made, inside GetDateTakenString. I give the helper an out parameter for it. The fallback branch sets LastModified and a new else branch sets DeviceMetadata, so the compiler insists that every path assigns a value. The alternative of re-testing the string in the factory would duplicate the parsing rule, and the two copies could drift apart.

For the public face I prefer an enum to a boolean such as "is estimated". The second factory is the reason. A video being placed on the device takes DateTaken straight from the desktop item, and this code does not know how the desktop side arrived at that date. Answering "not estimated" would be a claim I cannot support, and answering "estimated" would be worse. A separate DesktopItem value says exactly what is known, and anyone who needs more can follow OriginalDesktopItem.

The enum also needs an honest zero value. The constructors are public and set no date, so a video made directly through one of them has no known origin. Unknown comes first, which makes it the default without touching either constructor. If DeviceMetadata were first, every such item would silently claim a recorded date, which is the kind of false certainty this is meant to remove.

I name the type VideoDateTakenOrigin and the property DateTakenOrigin, and put the enum at namespace level beside the class. Nesting it would force a clumsier name on callers and would clash if type and property shared one. The property gets a protected setter like Duration next to it, so only the class and anything derived from it can assign it. I keep it on DeviceVideo and leave IVideo alone, since extending the interface would oblige other implementations to answer a question that only arises here.

In the JSON factory the helper call moves out of the object initializer into a local, because the initializer now needs two results from it. The alternative, passing an out variable within one initializer entry and reading it in the next, would depend on the order of the entries and be easy to break by rearranging them. The date is consequently worked out just before the item is constructed instead of just after. Neither step uses the other's result, so the values are the same. ToLocalTime is still applied exactly once.

Existing callers are unaffected at compile time: the signatures of both factories stay as they are, so the library updater that builds from a desktop video and the loader that builds from JSON need no attention. What they get is the same item with one more readable property. If something elsewhere serialises device videos by reflecting over their public properties, the new one would appear there, and that still has to be checked.

One consequence is worth knowing. A video first built from a desktop item reports DesktopItem, and once the device's own metadata is loaded it is probably replaced by an item from the JSON factory, which will report DeviceMetadata or LastModified. That is correct, because the date then really does come from a different place, but a view that shows the origin should expect it to change between the two.

Tests should pin the two example records above, asserting equal dates and different origins, since that pair is what a comparison of dates cannot separate. A null date and a string such as "not a date" should both give LastModified with DateTaken equal to the item's LastModified. A desktop-built video should report DesktopItem and keep the desktop date untouched, and a video made through a constructor should report Unknown.

@@ -4,6 +4,8 @@
  * local time. The other builds it from a desktop video being placed on the device. That one is
  * marked unverified, takes its values from the desktop item and keeps that item as
  * OriginalDesktopItem.
+ * Each factory also records where the date taken came from, because a video without a usable date
+ * in its metadata is given its last-modified time instead.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,6 +18,33 @@
 
 namespace Torrora.Media.Source.Device
 {
+    /// <summary>
+    /// Tells where the date taken of a device video came from.
+    /// </summary>
+    public enum VideoDateTakenOrigin
+    {
+        /// <summary>
+        /// The origin was not recorded, as for a video created directly through a constructor.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The date was read from the date taken in the device's metadata.
+        /// </summary>
+        DeviceMetadata,
+
+        /// <summary>
+        /// The metadata held no usable date taken, so the last-modified time stands in for it.
+        /// </summary>
+        LastModified,
+
+        /// <summary>
+        /// The date was copied from the desktop video. How the desktop video got its date is not
+        /// known here.
+        /// </summary>
+        DesktopItem
+    }
+
     public class DeviceVideo : DeviceMediaItem, IVideo
     {
         /// <summary>
@@ -33,6 +62,12 @@
         public int AudioBitrate { get; protected set; }
         public int Duration { get; protected set; }
 
+        /// <summary>
+        /// Where DateTaken came from. Comparing DateTaken with LastModified is not enough to
+        /// recognise a stand-in date, because a recorded date can equal the last-modified time.
+        /// </summary>
+        public VideoDateTakenOrigin DateTakenOrigin { get; protected set; }
+
         public static DeviceVideo BuildDeviceVideoFromJson(JsonVideo jsonVideo, IMediaItemProvider album,
             IFolderPath videoPath,
            MetadataSource source)
@@ -40,10 +75,14 @@
             // The file name is joined to the video's folder and drive-qualified according to the
             // metadata source.
             var itemUri = videoPath.CombineFileDriveQualified(jsonVideo.FileName, source.Convert(), true);
+
+            VideoDateTakenOrigin dateTakenOrigin;
+            var dateTaken = GetDateTakenString(jsonVideo, out dateTakenOrigin).ToLocalTime();
             return
                 new DeviceVideo(GetDeviceItemId(itemUri, source != MetadataSource.InternalStorage), itemUri, album)
                     {
-                        DateTaken = GetDateTakenString(jsonVideo).ToLocalTime(),
+                        DateTaken = dateTaken,
+                        DateTakenOrigin = dateTakenOrigin,
                         DateCreated = jsonVideo.CreationDate.FromUnixTime().ToLocalTime(),
                         LastModified = jsonVideo.LastModified.FromUnixTime().ToLocalTime(),
                         Width = jsonVideo.Width,
@@ -68,6 +107,7 @@
                 new DeviceVideo(GetDeviceItemId(filePath, isSdCardPresent), (IFilePath)destinationPath, album, false)
                     {
                         DateTaken = desktopVideo.DateTaken,
+                        DateTakenOrigin = VideoDateTakenOrigin.DesktopItem,
                         DateCreated = timeCreated,
                         LastModified = desktopVideo.LastModified,
                         Width = desktopVideo.Width,
@@ -85,7 +125,13 @@
         /// "yyyy-MM-dd HH:mm:ss", then "yyyy/MM/dd HH:mm:ss", before being parsed with the current
         /// culture.
         /// </summary>
-        private static System.DateTime GetDateTakenString(JsonVideo jsonVideo)
+        /// <param name="jsonVideo">The device's metadata for the video.</param>
+        /// <param name="origin">
+        /// DeviceMetadata when the date taken could be parsed, LastModified when the last-modified
+        /// time was used instead.
+        /// </param>
+        private static System.DateTime GetDateTakenString(JsonVideo jsonVideo,
+            out VideoDateTakenOrigin origin)
         {
             string dateString = null;
             if (!string.IsNullOrEmpty(jsonVideo.DateTaken))
@@ -102,6 +148,11 @@
                 // Used for a null, empty or unparseable date; the caller converts the result to
                 // local time.
                 dateTaken = jsonVideo.LastModified.FromUnixTime();
+                origin = VideoDateTakenOrigin.LastModified;
+            }
+            else
+            {
+                origin = VideoDateTakenOrigin.DeviceMetadata;
             }
             return dateTaken;
         }
